Writing several rows to one table today means calling insert_db once per row. Each call opens its own connection and commits on its own, so a failure halfway through a list leaves the earlier rows in the table and the later ones missing. The caller then has to clean up by hand. We need a way to insert a whole list of rows into one table as a single unit. Either every row goes in or none does, and the caller gets back the new ids in the same order as the rows. The single-row insert must keep behaving exactly as it does now.

Today insert_db does two things inside one method. First it builds the SQL text: the keys are joined unquoted, and each value becomes a quoted literal with its single quotes doubled and null written as empty. Then it opens a connection, runs the insert with ExecuteScalar, and reads TB_SQ.currval on that same connection to get the new id. The connection is created inside a using block with no transaction, so the managed Oracle client commits the insert as soon as it runs. Each call therefore stands alone.

That works for one row, but it breaks down for a group of rows that belong together, such as the detail lines of one record. Suppose a caller loops over insert_db and the third row fails because a value is too long for its column. The first two rows are already committed on their own connections, the exception stops the loop, and the table is left with a partial set. Nothing in this class lets a caller put several inserts on one connection under one commit. The only entry points that touch the database open and close a connection per call, and get_reader is read-only.

I want a batch insert that takes the table name and a list of row dictionaries, and returns the list of new ids. It opens one connection, starts a transaction with BeginTransaction, and inserts every row. For each row it reads currval before moving on to the next. It commits only after the last row succeeds. Any exception rolls the transaction back and is rethrown. Rethrowing matches how insert_db treats failures now: it lets Oracle exceptions escape rather than reporting them through message. So callers already written to catch around insert_db can wrap the batch call the same way.

To avoid a second copy of the statement-building loop, I move that loop into a private build_insert_sql(tb, data) and the currval read into a private read_new_id(cmd, tb). Both insert_db and the batch then use them. The quote-doubling and null handling move word for word. The comment explaining that O'Neil becomes 'O''Neil' and that keys go in unquoted moves with them, as does the comment explaining why currval must be read on the same session. That keeps the single-row and multi-row paths producing identical SQL for identical input, which matters because the batch is meant to be a drop-in for a loop of insert_db calls.

I considered adding a transaction flag or an external transaction parameter to insert_db itself. Callers construct this class and call insert_db(table_name, data, out message), and that signature has to keep compiling and behaving the same. A separate method leaves it untouched. Passing a transaction in from outside would also push connection handling onto callers, while this class deliberately hides connections everywhere except get_reader. A method that owns its connection and transaction from start to finish fits the rest of the file better.

One small difference is hidden inside read_new_id. Today the reader returned by ExecuteReader for the currval query is never closed. The code only disposes the command and closes the connection. In the batch the same command object is reused for the next insert, so the reader has to be closed first. The helper wraps it in a using block. For insert_db this just means the reader closes a moment earlier, before cmd.Dispose(). The id, the zero default when no row comes back, and the int.Parse exception on a non-integer value are all unchanged.

The batch upper-cases and trims the table name the same way insert_db does. The sequence name is then formed the same way: " workshop" becomes WORKSHOP and the sequence WORKSHOP_SQ. I run the inserts with ExecuteNonQuery rather than ExecuteScalar. An insert returns no scalar, and insert_db ignores the ExecuteScalar result anyway, so the choice does not change anything that can be observed. I leave insert_db on ExecuteScalar so that its behaviour is identical.

Here is an example. Take rows [{name: "A"}, {name: "O'Neil"}] for table " workshop". The batch sends insert into WORKSHOP(name) values ('A') and reads WORKSHOP_SQ.currval, say 41. It then sends insert into WORKSHOP(name) values ('O''Neil') and reads 42. It commits and returns [41, 42]. With two insert_db calls today the statements and ids would be the same, but there would be two commits on two connections.

Now the failing case. Suppose the second row carries a name longer than the column allows. Today the first insert_db call has already committed row 41, and the second throws. Under the batch, the second insert throws inside the try, the catch calls Rollback, and row 41 disappears with it. The exception reaches the caller and no id list is returned. The sequence values already drawn are not given back, since Oracle sequences are not transactional. So the next successful insert may skip a number. That is the same gap a failed insert_db already leaves today.

The currval read depends on something the table's setup probably provides: each insert draws from TB_SQ in the same session, most likely through a trigger. Under that assumption currval after each row is that row's id, and the batch relies on exactly what insert_db relies on. If a table has no such sequence, insert_db today commits the row and then throws on the currval query. In the batch that same throw happens inside the transaction, so the row is rolled back instead of being left behind. I think that is the more sensible outcome for a caller that was asking for all or nothing.

For an empty list, the batch returns an empty id list without opening a connection, because there is nothing to commit. A row dictionary with no entries produces "insert into T() values ()", exactly as insert_db would. Oracle rejects it, and the whole batch rolls back. I do not add special handling for that. It would diverge from the single-row path, and the error from Oracle is clear enough.

The transaction is started on the connection, and the command is created on that connection afterwards. The managed client ties local transactions to the connection, so commands on it run inside the transaction without further wiring. In a finally block I dispose the command and the transaction object after commit or rollback. The using block still closes the connection if the rethrow leaves the method.

The file header says an insert reads the sequence's current value on the same connection. It also says every method other than get_reader opens and closes a connection per call. Both statements remain true, but the header should also describe the new path. I extend it with a sentence saying that a batch insert writes several rows to one table in a single transaction and returns their ids in order.

A test should pin down three things. First, the batch and insert_db produce byte-identical SQL for the same dictionary, including quote doubling and null values. Second, a batch whose last row fails leaves the table row count unchanged. Third, a successful batch returns exactly one id per row, in input order, each matching what currval gave right after its insert. A regression check on insert_db should confirm that the id it returns and the message it sets, still string.Empty, are unchanged.

@@ -2,9 +2,10 @@
  * Talks to an Oracle database directly through the managed Oracle client, keeping its connection
  * string in an instance field, so each instance has its own target. Inserts and updates build SQL
  * text by concatenation, doubling single quotes in values. An insert then reads the table's
- * sequence current value on the same connection to return the new id. get_reader hands back a
- * reader that owns an open connection, while the other methods open and close a connection per
- * call.
+ * sequence current value on the same connection to return the new id. A batch insert writes
+ * several rows to one table inside a single transaction on one connection and returns their ids
+ * in row order, rolling every row back if any of them fails. get_reader hands back a reader that
+ * owns an open connection, while the other methods open and close a connection per call.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
@@ -48,6 +49,171 @@
             tb = tb.ToUpper().Trim();
             int new_id = 0;
             message = string.Empty;
+            string sqlstr = build_insert_sql(tb, data);
+            using (OracleConnection Conn = new OracleConnection(constr))
+            {
+                Conn.Open();
+                OracleCommand cmd = new OracleCommand(sqlstr, Conn);
+                cmd.ExecuteScalar();//执行插入
+                new_id = read_new_id(cmd, tb);
+                cmd.Dispose();
+                Conn.Close();
+                return new_id;
+            }
+
+        }
+
+        public bool update_db(string tb, Dictionary<string, string> data, string wherestr)
+        {
+            string vals = string.Empty;
+            foreach (KeyValuePair<string, string> kvp in data)
+            {
+                vals = vals + kvp.Key + "='" + (kvp.Value ?? "").Replace("'", "''") + "',";
+            }
+            vals = vals.TrimEnd(',');
+            // wherestr is appended after "where 1=1 ", so callers pass clauses that begin with
+            // and, such as "and id='5'". An empty wherestr updates every row.
+            string sqlstr = "update " + tb + " set " + vals + " where 1=1 ";
+            sqlstr = sqlstr + wherestr;
+            using (OracleConnection Conn = new OracleConnection(constr))
+            {
+                Conn.Open();
+                OracleCommand cmd = new OracleCommand(sqlstr, Conn);
+                cmd.ExecuteNonQuery();//执行更新
+                cmd.Dispose();
+                Conn.Close();
+                // Returns true whenever no exception is raised, however many rows changed.
+                return true;
+            }
+        }
+
+        public List<int> insert_db_batch(string tb, List<Dictionary<string, string>> rows)
+        {
+            // Same table name handling as insert_db, so the sequence is TB_SQ for every row.
+            tb = tb.ToUpper().Trim();
+            List<int> new_ids = new List<int>();
+            if (rows.Count == 0)
+            {
+                return new_ids;
+            }
+            using (OracleConnection Conn = new OracleConnection(constr))
+            {
+                Conn.Open();
+                // All rows share one transaction: nothing is committed until the last row and its
+                // id have been read, and any failure rolls every row back before rethrowing.
+                OracleTransaction trans = Conn.BeginTransaction();
+                OracleCommand cmd = new OracleCommand();
+                cmd.Connection = Conn;
+                try
+                {
+                    foreach (Dictionary<string, string> data in rows)
+                    {
+                        cmd.CommandText = build_insert_sql(tb, data);
+                        cmd.ExecuteNonQuery();//执行插入
+                        new_ids.Add(read_new_id(cmd, tb));
+                    }
+                    trans.Commit();
+                }
+                catch
+                {
+                    trans.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    cmd.Dispose();
+                    trans.Dispose();
+                }
+                Conn.Close();
+                return new_ids;
+            }
+        }
+
+        public bool update(string sqlstr)
+        {
+
+            using (OracleConnection Conn = new OracleConnection(constr))
+            {
+                Conn.Open();
+                OracleCommand cmd = new OracleCommand(sqlstr, Conn);
+                cmd.ExecuteNonQuery();//执行语句
+                cmd.Dispose();
+                Conn.Close();
+                return true;
+            }
+        }
+
+        public OracleDataReader get_reader(string sqlstr)
+        {
+            OracleConnection Conn = new OracleConnection(constr);
+            Conn.Open();
+            OracleCommand cmd = new OracleCommand(sqlstr, Conn);
+            OracleDataReader sdr;
+            try
+            {
+                // CloseConnection ties the connection to the returned reader, so the caller must
+                // close or dispose the reader to release the connection.
+                sdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                // 没有读取器时连接不会随它关闭，在这里关掉
+                Conn.Close();
+                throw;
+            }
+            cmd.Dispose();
+            return sdr;
+        }
+        public DataTable get_datatable(string sqlstr)
+        {
+            using (OracleConnection conn =new OracleConnection(constr))
+            {
+                conn.Open();
+                DataTable dt = new DataTable();
+                try
+                {
+                    OracleDataAdapter oda = new OracleDataAdapter(sqlstr, conn);
+                    oda.Fill(dt);
+                    oda.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Errors are shown in a message box instead of being thrown, so the caller
+                    // receives an empty or partly filled table.
+                    MessageBox.Show(sqlstr + "\n" + ex.Message);
+                }
+                conn.Close();
+                return dt;
+            }
+
+        }
+        public Dictionary<string, string> get_item(string sqlstr)
+        {
+            // Case-insensitive keys let callers look up columns whatever case Oracle reports. Only
+            // the first row is read, an empty dictionary means no row, and a duplicate column name
+            // in the select throws from Add.
+            Dictionary<string, string> item = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            using (OracleConnection Conn = new OracleConnection(constr))
+            {
+                Conn.Open();
+                OracleCommand cmd = new OracleCommand(sqlstr, Conn);
+                OracleDataReader sdr = cmd.ExecuteReader();
+                if (sdr.Read())
+                {
+                    for (int i = 0; i < sdr.FieldCount; i++)
+                    {
+                        item.Add(sdr.GetName(i), sdr[i].ToString());
+                    }
+                }
+                sdr.Close();
+                cmd.Dispose();
+                Conn.Close();
+            }
+            return item;
+        }
+
+        private string build_insert_sql(string tb, Dictionary<string, string> data)
+        {
             string keys = string.Empty;
             string vals = string.Empty;
             foreach (KeyValuePair<string, string> kvp in data)
@@ -60,134 +226,24 @@
             }
             keys = keys.TrimEnd(',');
             vals = vals.TrimEnd(',');
-            string sqlstr = "insert into " + tb + "(" + keys + ") values (" + vals + ")";
-            using (OracleConnection Conn = new OracleConnection(constr))
-            {
-                Conn.Open();
-                OracleCommand cmd = new OracleCommand(sqlstr, Conn);
-                cmd.ExecuteScalar();//执行插入
-                // currval is read on the same connection right after the insert because a
-                // sequence's current value belongs to the session. The id stays 0 if no row comes
-                // back, and int.Parse throws on a non-integer value.
-                sqlstr = "select "+tb+"_SQ.currval as new_id from dual";
-                cmd.CommandText = sqlstr;
-                OracleDataReader sdr = cmd.ExecuteReader();
+            return "insert into " + tb + "(" + keys + ") values (" + vals + ")";
+        }
+
+        private int read_new_id(OracleCommand cmd, string tb)
+        {
+            // currval is read on the same connection right after the insert because a
+            // sequence's current value belongs to the session. The id stays 0 if no row comes
+            // back, and int.Parse throws on a non-integer value.
+            int new_id = 0;
+            cmd.CommandText = "select " + tb + "_SQ.currval as new_id from dual";
+            using (OracleDataReader sdr = cmd.ExecuteReader())
+            {
                 if (sdr.Read())
                 {
                     new_id = int.Parse(sdr["new_id"].ToString());
                 }
-                cmd.Dispose();
-                Conn.Close();
-                return new_id;
-            }
-
-        }
-
-        public bool update_db(string tb, Dictionary<string, string> data, string wherestr)
-        {
-            string vals = string.Empty;
-            foreach (KeyValuePair<string, string> kvp in data)
-            {
-                vals = vals + kvp.Key + "='" + (kvp.Value ?? "").Replace("'", "''") + "',";
-            }
-            vals = vals.TrimEnd(',');
-            // wherestr is appended after "where 1=1 ", so callers pass clauses that begin with
-            // and, such as "and id='5'". An empty wherestr updates every row.
-            string sqlstr = "update " + tb + " set " + vals + " where 1=1 ";
-            sqlstr = sqlstr + wherestr;
-            using (OracleConnection Conn = new OracleConnection(constr))
-            {
-                Conn.Open();
-                OracleCommand cmd = new OracleCommand(sqlstr, Conn);
-                cmd.ExecuteNonQuery();//执行更新
-                cmd.Dispose();
-                Conn.Close();
-                // Returns true whenever no exception is raised, however many rows changed.
-                return true;
-            }
-        }
-
-        public bool update(string sqlstr)
-        {
-
-            using (OracleConnection Conn = new OracleConnection(constr))
-            {
-                Conn.Open();
-                OracleCommand cmd = new OracleCommand(sqlstr, Conn);
-                cmd.ExecuteNonQuery();//执行语句
-                cmd.Dispose();
-                Conn.Close();
-                return true;
-            }
-        }
-
-        public OracleDataReader get_reader(string sqlstr)
-        {
-            OracleConnection Conn = new OracleConnection(constr);
-            Conn.Open();
-            OracleCommand cmd = new OracleCommand(sqlstr, Conn);
-            OracleDataReader sdr;
-            try
-            {
-                // CloseConnection ties the connection to the returned reader, so the caller must
-                // close or dispose the reader to release the connection.
-                sdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-            }
-            catch
-            {
-                // 没有读取器时连接不会随它关闭，在这里关掉
-                Conn.Close();
-                throw;
-            }
-            cmd.Dispose();
-            return sdr;
-        }
-        public DataTable get_datatable(string sqlstr)
-        {
-            using (OracleConnection conn =new OracleConnection(constr))
-            {
-                conn.Open();
-                DataTable dt = new DataTable();
-                try
-                {
-                    OracleDataAdapter oda = new OracleDataAdapter(sqlstr, conn);
-                    oda.Fill(dt);
-                    oda.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    // Errors are shown in a message box instead of being thrown, so the caller
-                    // receives an empty or partly filled table.
-                    MessageBox.Show(sqlstr + "\n" + ex.Message);
-                }
-                conn.Close();
-                return dt;
-            }
-
-        }
-        public Dictionary<string, string> get_item(string sqlstr)
-        {
-            // Case-insensitive keys let callers look up columns whatever case Oracle reports. Only
-            // the first row is read, an empty dictionary means no row, and a duplicate column name
-            // in the select throws from Add.
-            Dictionary<string, string> item = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            using (OracleConnection Conn = new OracleConnection(constr))
-            {
-                Conn.Open();
-                OracleCommand cmd = new OracleCommand(sqlstr, Conn);
-                OracleDataReader sdr = cmd.ExecuteReader();
-                if (sdr.Read())
-                {
-                    for (int i = 0; i < sdr.FieldCount; i++)
-                    {
-                        item.Add(sdr.GetName(i), sdr[i].ToString());
-                    }
-                }
-                sdr.Close();
-                cmd.Dispose();
-                Conn.Close();
-            }
-            return item;
+            }
+            return new_id;
         }
 
     }
